An account sync pass finalizes its generation however many accounts the directory service turned down, and even when the ERP supplied no balances at all. A run in which every account is refused therefore still ends in success and replaces the previous directory. Callers should be able to say, for a given pass, how many refusals they tolerate and how many accepted accounts they require. A pass outside those bounds should send nothing further, leave the generation unfinalized and return an error giving the counts. Callers who ask for no bounds must get exactly today's behaviour.

The pass keeps two totals, one for accounts submitted and one for accounts refused. After each chunk it adds the chunk's size to the first and the pushed value to the second. Nothing then decides anything on those totals. Just before the finalize call a comment says outright that refused individual accounts do not prevent finalizing, and that matches the code: only a chunk failing as a whole request, or an exception, leaves early.

That matters because finalizing is the step that makes the new generation the directory. The class summary says that stopping before it leaves the previous directory in place. So there is already a safe way to abandon a pass, but it is used only for failed chunks and exceptions. A pass that technically went through, yet produced a nearly empty directory, has no route to it.

Take 250 balances and a chunk size of 100, with every account refused. Today three chunks go out, the refused total climbs to 250, finalize is called, and provided that call succeeds the caller is told the pass succeeded. Take a feed that yields nothing: no chunk is sent, both totals stay at 0, and finalize is still called. In both cases a generation holding no accepted accounts is finalized, and the returned result gives no hint of it.

I don't want to pick one threshold for everybody. A few refusals are probably normal, and a small installation may really have very few debtors. Turning this into a fixed rule would make passes fail that succeed now. The bounds therefore come from the caller, per pass, in a small record called AccountSyncLimits with two optional values, MaximumRefused and MinimumAccepted. A value left null is not checked, so there is no magic number standing for unlimited.

The other obvious home is the settings object that already supplies the chunk size. That type is configuration shared through the options system, and adding keys there means deciding on defaults for every deployment at once. Passing the limits with the call keeps the decision beside whoever starts the pass, and a caller that later wants to fill them from configuration can do so without the handler caring.

Two separate values are needed because neither covers the other. With an empty feed the refused total is 0, so a cap on refusals alone would let it through; only a floor on accepted accounts catches it. Conversely, 1,000 balances with 400 refused leave 600 accepted, which might clear a sensible floor while still pointing to something badly wrong. The accepted figure is simply submitted minus refused, so no further counter is needed.

I use an absolute number of refusals and not a percentage. The balances arrive as a stream, so the total is unknown until the end and a share could only be judged fairly then. A count can be judged after every chunk, because the refused total never goes down in normal operation. Once it is above the maximum, no later chunk can repair it, and sending more is wasted work. The floor is the opposite: later chunks can still lift it, so it has to wait until everything has been sent.

That gives two checking points. Inside the loop, after the totals are updated and the chunk is cleared, CheckRefused looks at the maximum. After the last partial chunk, and right before finalizing, CheckBeforeFinalize repeats that check and then applies the minimum. The repeat is needed because the remainder after the loop may be what crosses the maximum. It also covers the pass where all balances fit into a single partial chunk and the check in the loop never runs.

With MaximumRefused set to 20, the 250-balance example stops after the first chunk: 100 is greater than 20, so the caller gets AccountSync.TooManyRefused saying that 100 of 100 accounts sent were refused, and the other 150 are never submitted. With MinimumAccepted set to 1, the empty feed gives 0 accepted, and the caller gets AccountSync.TooFewAccepted in place of a finalize call. If both bounds are broken at the end, the refusal error is the one returned, since it explains the shortfall better.

The bounds are inclusive. Exactly 20 refusals under a maximum of 20 still finalizes, 21 does not, and a maximum of 0 means that a single refusal stops the pass. Likewise an accepted count equal to the minimum is enough. Chunks sent before a stop remain submitted under a generation that is never finalized, which is the same position a failed chunk leaves behind today, so I add no cleanup for it. Both checks return errors in the ErrorOr style used around them and do not throw, so the loop's exception handling has no part in them.

Compatibility rests on the existing entry point. The sync job calls ExecuteAsync with only a cancellation token, so that signature stays and passes AccountSyncLimits.None, for which both checks succeed whatever the totals are. The overload taking limits has no default for its token. That is deliberate: a call written as ExecuteAsync(default) could otherwise match either method, and this way it can only mean the old one. The comment in front of the finalize call, the class summary and the header all describe when finalizing happens, so they have to mention the limits too.

Tests should pin down the effect on the service more than the message wording. With a maximum of 20 and a fully refused first chunk of 100, I'd assert one submission, no finalize call and the refusal code. A case at exactly the maximum should finalize, and one where only the final partial chunk crosses it should not. An empty feed should fail with a minimum of 1. Finally, both the fully refused pass and the empty one, run with only a token, should still finalize and succeed, because that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Streams ERP debtor balances, maps each to a Soltevik account submission and sends them in
  * fixed-size chunks under one generation number. It sends the last partial chunk once the stream
- * ends, and only then finalizes the generation. The two feed classes below supply the stream: one
+ * ends, and only then finalizes the generation, provided the pass is within any limits its caller
+ * set on refused and accepted accounts. The two feed classes below supply the stream: one
  * delegates to the active ERP's feed, and the other throws for an ERP that has none.
  */
 using CalvoRia.Modules.Payments.Infrastructure;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Pushes every ERP debtor balance to Soltevik's account directory in chunks of <c>AccountSync:ChunkSize</c> under
-/// one sync generation, then finalizes that generation. Any chunk that fails stops the pass before finalizing, so
+/// one sync generation, then finalizes that generation. Any chunk that fails, and any
+/// <see cref="AccountSyncLimits"/> value that is not met, stops the pass before finalizing, so
 /// Soltevik keeps the previous directory.
 /// </summary>
 public class AccountSyncHandler(
@@ -25,7 +27,16 @@
     IOptionsMonitor<AccountSyncSettings> settings,
     ILogger<AccountSyncHandler> logger)
 {
-    public async Task<ErrorOr<Success>> ExecuteAsync(CancellationToken cancellationToken = default)
+    /// <summary>Runs a pass without limits: it finalizes however many accounts were refused.</summary>
+    public Task<ErrorOr<Success>> ExecuteAsync(CancellationToken cancellationToken = default)
+        => ExecuteAsync(AccountSyncLimits.None, cancellationToken);
+
+    /// <summary>
+    /// Runs a pass that finalizes only within <paramref name="limits"/>. Too many refusals stop it after the chunk
+    /// that crosses the maximum; too few accepted accounts stop it once everything has been sent.
+    /// </summary>
+    // The token has no default here, so ExecuteAsync(default) can only mean the overload above.
+    public async Task<ErrorOr<Success>> ExecuteAsync(AccountSyncLimits limits, CancellationToken cancellationToken)
     {
         // Read once per pass; a setting of 0 or below becomes 1.
         var chunkSize = Math.Max(1, settings.CurrentValue.ChunkSize);
@@ -60,6 +71,11 @@
                     sent += chunk.Count;
                     failed += pushed.Value;
                     chunk.Clear();
+
+                    // Later chunks cannot lower the refused count, so there is no point in sending them.
+                    var refusals = CheckRefused(limits, sent, failed);
+                    if (refusals.IsError)
+                        return refusals.Errors;
                 }
             }
         }
@@ -79,8 +95,14 @@
             failed += pushed.Value;
         }
 
-        // Reached only when every chunk was accepted as a request; refused individual accounts do
-        // not prevent finalizing.
+        // The last partial chunk may have crossed the maximum, and the minimum can only be judged
+        // now that everything has been sent.
+        var withinLimits = CheckBeforeFinalize(limits, sent, failed);
+        if (withinLimits.IsError)
+            return withinLimits.Errors;
+
+        // Reached only when every chunk was accepted as a request; refused individual accounts
+        // prevent finalizing only through the caller's limits.
         var finalized = await soltevikService.FinalizeAccountSyncAsync(generation, cancellationToken);
         if (finalized.IsError)
             return finalized.Errors;
@@ -100,6 +122,44 @@
         // Refusals are logged one by one and only counted, not returned as errors.
         return result.Value.Failed;
     }
+
+    /// <summary>Fails once more accounts are refused than the limits allow.</summary>
+    private static ErrorOr<Success> CheckRefused(AccountSyncLimits limits, int sent, int failed)
+    {
+        if (limits.MaximumRefused is { } maximum && failed > maximum)
+            return Error.Failure(
+                "AccountSync.TooManyRefused",
+                $"{failed} of {sent} accounts sent were refused, more than the {maximum} allowed; the generation was not finalized.");
+        return Result.Success;
+    }
+
+    /// <summary>Checks the totals of a fully sent pass against both limits, refusals first.</summary>
+    private static ErrorOr<Success> CheckBeforeFinalize(AccountSyncLimits limits, int sent, int failed)
+    {
+        var refusals = CheckRefused(limits, sent, failed);
+        if (refusals.IsError)
+            return refusals.Errors;
+
+        var accepted = sent - failed;
+        if (limits.MinimumAccepted is { } minimum && accepted < minimum)
+            return Error.Failure(
+                "AccountSync.TooFewAccepted",
+                $"{accepted} accounts were accepted, fewer than the {minimum} required; the generation was not finalized.");
+        return Result.Success;
+    }
+}
+
+/// <summary>What a sync pass must satisfy before its generation is finalized. A null value is not checked.</summary>
+public sealed record AccountSyncLimits
+{
+    /// <summary>No limits: every pass whose chunks all go through is finalized.</summary>
+    public static readonly AccountSyncLimits None = new();
+
+    /// <summary>The most accounts that may be refused; 0 allows none.</summary>
+    public int? MaximumRefused { get; init; }
+
+    /// <summary>The fewest accounts that must be accepted; 1 rejects an empty feed.</summary>
+    public int? MinimumAccepted { get; init; }
 }
 
 /// <summary>The active ERP's debtor balance feed.</summary>
